Each follow camera should remember its own rest position and rotation, even when it is set up in code.

The rest position is one static value shared by every camFollow, so with two or more follow cameras, whichever initialised last decides where all the others pin their unfollowed axes and where they reset to. It is also captured in Awake. A camera added with AddComponent therefore records its pose and offsets before its target, follow axes or position have been assigned.

ResetCamera also brings back only the position, never the starting rotation. The static value should stay readable for existing code.

Today the rest position lives in initialCamPos, a public static field. Awake writes it from the camera's position, or from its localPosition when isLocal is set. Every instance does that, so the value that survives is the one from whichever camFollow ran Awake last. LateUpdate then pins each unfollowed axis to initialCamPos, and ResetCamera snaps the transform back to it. With a single camera this is harmless. With two it is simply wrong.

Take camera A at (0, 10, -8) and camera B at (0, 4, -6), both in world mode with only ZFollow on. If B wakes second, initialCamPos is (0, 4, -6). In A's LateUpdate, pos_Final_X becomes 0 and pos_Final_Y becomes 4. A then sinks from height 10 towards 4 at the lerp rate, even though nobody asked it to move vertically. A ResetCamera on A teleports it into B's spot.

The second weakness is timing. Awake records the rotation, records the rest position and calls Calculate_Difference, and the summary says Player must already be assigned. A camera created through AddComponent<camFollow>() runs Awake inside that call. Player, isLocal, the follow flags and usually the camera's position can only be set after it returns. Suppose the camera sits at the origin when added, and the caller then sets Player, turns on ZFollow and moves the camera to (0, 5, -10). At Awake every follow flag was false, so Calculate_Difference measured nothing and Zdiff is still 0. The captured rest position is (0, 0, 0). In the first LateUpdate the camera aims at the player's own z with y pinned to 0. It slides down into the player instead of trailing 10 units behind and 5 above.

The third gap is rotation. localRot is taken from localRotation in Awake, and its y and z stay fixed while LateUpdate recomputes x from the height error. ResetCamera restores the position and re-measures offsets, but leaves whatever rotation the slerp had reached. A local-mode camera reset while tilted starts again from the tilted pose rather than its rest pose.

All three problems come down to where the rest pose is stored and when it is taken. I want per-instance fields: restPos in the space isLocal selects, restRot as the starting localRotation, and a hasRestPose flag. Recording them moves into one method, CaptureRestPose. That method sets localRot and restRot from localRotation, reads restPos and marks the pose as taken, then calls Calculate_Difference so the offsets are measured against the same moment.

Awake keeps caching localTranform. It captures straight away only when Player is already assigned, which covers scene-placed cameras wired in the inspector. Those cameras keep their current timing: the pose is taken in Awake, before any other script's Start can move them. For everything else, a new Start captures if hasRestPose is still false. Start runs after the code that called AddComponent has finished its setup and before the first LateUpdate, so the pose and offsets reflect the configured camera.

I considered simply moving everything to Start. I rejected that because it changes behaviour for existing scene cameras that other scripts may reposition in their own Start.

initialCamPos cannot just disappear, because other code may read it. CaptureRestPose keeps writing it, so "the rest position of the last camera initialised" stays true for anything that reads it. camFollow itself stops reading it. LateUpdate pins unfollowed axes to restPos.x, restPos.y and restPos.z. ResetCamera writes restPos back through position or localPosition, sets localRotation to restRot and resets localRot to restRot's Euler angles, so the pitch target starts from rest again. Its existing Calculate_Difference call then re-measures offsets. The field's summary comment and the comments on Awake, ResetCamera and the pinning block all become false under this scheme, so they get rewritten to say what each instance now does.

ResetCamera can in principle run before any pose exists, for example if a caller resets a freshly added camera in the same frame. In that case it calls CaptureRestPose and returns, treating the current pose as the rest pose. That matches what the old code would have done only if no other camFollow woke later and the camera has not moved since Awake, because Awake would then have captured that same position moments earlier. The existing reset call on the main camera in the car code runs long after start-up, so for it the new path is the normal one. The one difference it sees is that the camera's rotation now snaps to its starting rotation as well as its position. For a world-mode camera LateUpdate never touches rotation, so there this is a no-op unless something else rotated the camera.

While restPos is read through a single rule, Calculate_Difference is worth rewriting along the same lines. Today it repeats three axis blocks twice, once reading position and once reading localPosition, with this.transform and localTranform used interchangeably for the same object. A small ReadPos(Transform) helper returns localPosition when isLocal is set and position otherwise. Calculate_Difference then reads camPos and targetPos once and fills Xdiff/PrevX, Ydiff/PrevY and Zdiff/PrevZ for the enabled axes. LateUpdate's player read collapses the same way. This keeps the rest pose, the offsets and the per-frame target in one space by construction. That matters now that capture can happen later, after isLocal may have been changed by the caller.

One edge case needs care in that rewrite. The old Calculate_Difference touched Player only inside an enabled axis block, so with every flag off it was safe even while Player was null. That is exactly the state a fresh AddComponent camera is in. The rewritten version returns early when no axis is followed, before calling ReadPos(Player), so that stays true. If some axis is followed and Player is still null when the pose is captured, the result is a null reference, just as in the old Awake. LateUpdate reads Player unconditionally as before, so a camera still needs a target before its first frame. I am not adding extra null handling beyond preserving what already worked.

The rotation maths in LateUpdate is unchanged. The pitch still comes from localPosition.y minus the target height, times 0.88, plus 30, and it is still applied only in local mode at the fixed slerp rate. Only the y and z of localRot now come from the captured rest rotation, which is the same value Awake used to supply. The isFollowing early return is untouched.

A test should cover four things. First, two cameras at different heights with only ZFollow set each hold their own y after several LateUpdates, and each ResetCamera returns to its own starting point, while initialCamPos still equals the pose of the last one initialised. Second, a camera added with AddComponent, then given Player, ZFollow and a position of (0, 5, -10), keeps a Zdiff of -10 minus the player's z and stays at height 5. Third, ResetCamera on a local-mode camera that has been tilting restores its starting localRotation. Fourth, a camera with no follow axes and no Player at AddComponent time still constructs without error.

@@ -6,11 +6,16 @@
 	public Transform Player;
 	float Zdiff, Ydiff, Xdiff;
 	/// <summary>
-	/// Shared by every instance, so whichever camFollow runs Awake last sets the rest position used
-	/// by all of them.
+	/// Rest position of the most recently initialised camFollow, kept for code that reads it.
+	/// Each instance pins its axes and resets against its own restPos instead.
 	/// </summary>
 	public static Vector3 initialCamPos;
 	Transform localTranform;
+	// Per-instance rest pose: restPos is in world or local space to match isLocal,
+	// restRot is the starting localRotation.
+	Vector3 restPos;
+	Quaternion restRot;
+	bool hasRestPose = false;
 	public float posSmoothFactor = 1;
 	public float rotSmoothFactor = 1;
 	
@@ -22,18 +27,38 @@
 
 	Vector3 localRot;
 	/// <summary>
-	/// Records the starting rotation and position before Calculate_Difference, so ResetCamera can
-	/// later return to this rest position; Player must already be assigned here.
+	/// Caches the transform and, when Player is already assigned, records the rest pose at once.
+	/// Components added at runtime usually get Player afterwards, so Start records it instead.
 	/// </summary>
 	void Awake ()
 	{
 		localTranform = this.transform;
+		if (Player != null) {
+			CaptureRestPose ();
+		}
+	}
+
+	/// <summary>
+	/// Records the rest pose for cameras whose Player, follow axes or position were set after Awake.
+	/// </summary>
+	void Start ()
+	{
+		if (!hasRestPose) {
+			CaptureRestPose ();
+		}
+	}
+
+	/// <summary>
+	/// Stores this camera's starting rotation and position as its own rest pose, then measures the
+	/// offsets with Calculate_Difference so ResetCamera can later return to this spacing.
+	/// </summary>
+	void CaptureRestPose ()
+	{
 		localRot = localTranform.localRotation.eulerAngles;
-		if(!isLocal){
-			initialCamPos = localTranform.position;
-		}else{
-			initialCamPos = localTranform.localPosition;
-		}
+		restRot = localTranform.localRotation;
+		restPos = ReadPos (localTranform);
+		initialCamPos = restPos;
+		hasRestPose = true;
 		
 		Calculate_Difference ();
 	}
@@ -43,50 +68,55 @@
 	/// isLocal; LateUpdate adds these offsets back to the player's position.
 	/// </summary>
 	void Calculate_Difference(){
-		if(!isLocal){
-			if (XFollow) {
-				Xdiff = this.transform.position.x - Player.transform.position.x;
-				PrevX = localTranform.position.x;
-			}
-				
-			if (YFollow) {
-				Ydiff = this.transform.position.y - Player.transform.position.y;
-				PrevY = localTranform.position.y;
-			}
-				
-			if (ZFollow) {
-				Zdiff = this.transform.position.z - Player.transform.position.z;
-				PrevZ = localTranform.position.z;
-			}
-		}else{
-			if (XFollow) {
-				Xdiff = this.transform.localPosition.x - Player.transform.localPosition.x;
-				PrevX = localTranform.localPosition.x;
-			}
-				
-			if (YFollow) {
-				Ydiff = this.transform.localPosition.y - Player.transform.localPosition.y;
-				PrevY = localTranform.localPosition.y;
-			}
-				
-			if (ZFollow) {
-				Zdiff = this.transform.localPosition.z - Player.transform.localPosition.z;
-				PrevZ = localTranform.localPosition.z;
-			}
+		// Player is only read when some axis is followed, so an unconfigured camera stays safe.
+		if (!XFollow && !YFollow && !ZFollow)
+			return;
+
+		Vector3 camPos = ReadPos (localTranform);
+		Vector3 targetPos = ReadPos (Player);
+
+		if (XFollow) {
+			Xdiff = camPos.x - targetPos.x;
+			PrevX = camPos.x;
+		}
+
+		if (YFollow) {
+			Ydiff = camPos.y - targetPos.y;
+			PrevY = camPos.y;
+		}
+
+		if (ZFollow) {
+			Zdiff = camPos.z - targetPos.z;
+			PrevZ = camPos.z;
 		}
 		
 	}
 
 	/// <summary>
-	/// Snaps back to the rest position, then re-measures the offsets so following continues from
-	/// the starting spacing.
+	/// Position of t in world or local space to match isLocal.
+	/// </summary>
+	Vector3 ReadPos (Transform t)
+	{
+		return isLocal ? t.localPosition : t.position;
+	}
+
+	/// <summary>
+	/// Snaps back to this camera's own rest position and rotation, then re-measures the offsets so
+	/// following continues from the starting spacing.
 	/// </summary>
 	public void ResetCamera () {
+		if (!hasRestPose) {
+			// Not initialised yet: the current pose becomes the rest pose.
+			CaptureRestPose ();
+			return;
+		}
 		if(!isLocal){
-			localTranform.position = initialCamPos;
+			localTranform.position = restPos;
 		}else{
-			localTranform.localPosition = initialCamPos;
+			localTranform.localPosition = restPos;
 		}
+		localTranform.localRotation = restRot;
+		localRot = restRot.eulerAngles;
 		
 		Calculate_Difference ();
 	}
@@ -99,26 +129,22 @@
 		if (!isFollowing)
 			return;
 
-		if (!isLocal) {
-			pos_Final_X = Player.transform.position.x + Xdiff;
-			pos_Final_Y = Player.transform.position.y + Ydiff;
-			pos_Final_Z = Player.transform.position.z + Zdiff;
-		} else {
-			pos_Final_X = Player.transform.localPosition.x + Xdiff;
-			pos_Final_Y = Player.transform.localPosition.y + Ydiff;
-			pos_Final_Z = Player.transform.localPosition.z + Zdiff;
-		}
+		Vector3 targetPos = ReadPos (Player);
+		pos_Final_X = targetPos.x + Xdiff;
+		pos_Final_Y = targetPos.y + Ydiff;
+		pos_Final_Z = targetPos.z + Zdiff;
 				
 
-		// Axes that are not followed are pinned to the rest position instead of the player offset.
+		// Axes that are not followed are pinned to this camera's own rest position instead of the
+		// player offset.
 		if (!XFollow) {
-			pos_Final_X = initialCamPos.x;
+			pos_Final_X = restPos.x;
 		}
 		if (!YFollow) {
-			pos_Final_Y = initialCamPos.y;
+			pos_Final_Y = restPos.y;
 		}
 		if (!ZFollow) {
-			pos_Final_Z = initialCamPos.z;
+			pos_Final_Z = restPos.z;
 		}
 
 		finalPos.x = pos_Final_X;
